The constant light controller tests only leave the sample network as they found it when every assertion passes. Clean-up sits at the end of each test body, so a failed check leaves changed setpoints or another function stored, or a calibration wizard still overriding the lamp outputs. Tests that run afterwards can then fail for no reason of their own, which hides the real fault. Changed settings should be put back, and an open wizard cancelled, whether a test passes or fails, and it should be noticed when putting the settings back does not work.

The comment on the page tests promises that tests which save put the values they change back. What the code does is weaker. In the first test the clean-up is the last statement of the method, a Set of txtSollwert to 500 and txtClOnDelay to 60 followed by bApply. An xunit assertion throws, so any failure between the first save and that line skips the clean-up altogether.

A concrete case: the test saves 750 and 90,5, reopens the page and compares both fields. Suppose the delay comes back as 90 instead of 90,5. Under the present lines the second comparison throws, the last line never runs, and the device keeps a setpoint of 750. Anything later that opens the same device and expects 500 fails as well, although the setpoint was never the problem. With the new lines the same failure is reported, and afterwards the device is set to 500, 60 and 90 again.

There is a second, quieter hole. Just before the clean-up the test checks that txtLichtMaxDimmwert is still 90. If that check fails, some other value has been stored, yet the clean-up does not mention that field at all. So the one situation in which the maximum needs repair is the one that the present statement would not repair even if it ran. The put-back step therefore has to write 90 too, which changes nothing on a healthy run.

The sample network is shared. The class belongs to the "site" collection and gets a SiteFixture passed to its constructor, so every class in that collection probably talks to the same running site. That is what turns a skipped clean-up from an untidy detail into misleading failures elsewhere, and it is why I want the restoration to be independent of the outcome.

The obvious tool is a try/finally around each body, but I prefer Dispose. xunit creates a new instance of the test class for each test and disposes it afterwards, whether the test passed or failed. An exception thrown in a finally block replaces the one already on its way, so a clean-up that breaks would hide the assertion that mattered. A failure in Dispose is reported together with the test's own. It also leaves the test bodies at their present indentation, so they still read as the scenario they describe.

Dispose cannot know by itself what a test has touched, so each test registers its own restoration in a putBack delegate. The first test does so directly before its first save. If the opening comparisons fail, for instance because the maximum is not 90 to begin with, nothing has been written, and Dispose then writes nothing either. That keeps an unexpected starting state there to be looked at instead of papering over it.

The function test needs slightly different handling. It works on the second device, expects function 1 and switches to function 2. If it saves that and a later assertion fails before it has switched back, the device stays in function 2. The restoration opens the page and looks at ddlValteVelFunction first. When it reads 1 there is nothing to do. When it reads 2 it selects 1, posts back and applies, and then checks that 1 is stored. Looking first means that a passing run is not sent through another postback and save.

That route restores the function together with whatever the page fills in on the postback. I do not claim that every dependent field returns to the exact value it had before the test; I would have to check which fields the page offers in each function before reading and rewriting them all. Returning to function 1 is what the class comment documents for this device, so I keep to that.

Restoring silently is only half useful. A save that is refused would leave the network just as dirty as no clean-up at all, and nothing would say so. After putting the first device back I reopen its page and compare all three fields. The cost is one more page load on a passing run, and a broken restoration then shows up at the test that caused it.

The calibration test has the same weakness with a different kind of state. Right after the wizard is obtained, NviClcManOvrd already reads 200, 1, so merely opening it overrides an output. Only Save, reached after the last step, or RestoreCache in the second half ends that. If the step count were 10 instead of 11, the present test would stop at that comparison and leave the override in place. With the new lines Dispose calls RestoreCache with the same session, which is the very call the test uses to cancel.

Here I need to know whether a wizard is still open, because I do not want to cancel one that has already been saved or cancelled. OpenWizard remembers the wizard and its session, and the test clears openWizard directly after Save and directly after RestoreCache. If Save itself throws, the field is still set and the wizard is cancelled. If an assertion after Save fails, the wizard is finished and Dispose leaves it alone. The correction table that a finished wizard has written is a result and not an open override, so it stays as it is today.

None of the existing comparisons goes away; the only statement that moves is the first test's final save. What is worth trying by hand is a deliberately wrong expectation in the middle of each test: the run should show that one failure, and a second test on the same device should still find 500, 60 and 90, or function 1. The class comments also need adjusting, since the promise they make is now kept in Dispose and not at the end of the tests.

@@ -11,15 +11,42 @@
 namespace zenneNor.Tests
 {
     // The ConstantLightController plug-in over HTTP, on the sample network's ConstantLightControllerDevice1 (function 0,
-    // setpoint 500 lx, maximum dimming value 90 %) and ConstantLightControllerDevice2 (function 1). Tests that save put
-    // the values they change back.
+    // setpoint 500 lx, maximum dimming value 90 %) and ConstantLightControllerDevice2 (function 1). Tests that save
+    // register in putBack how to restore these settings; Dispose does it, whether the test passes or fails.
     [Collection("site")]
-    public class ConstantLightControllerTests
+    public class ConstantLightControllerTests : IDisposable
     {
         const string Url = "Default.aspx?PlugInType=1&Network=Sample&Path=Sample/ConstantLightController/ConstantLightControllerDevice1/ConstantLightController1&CmdId=13";
         readonly SiteFixture site;
+        Action putBack;
 
         public ConstantLightControllerTests(SiteFixture site) { this.site = site; }
+
+        // xunit calls this after every test, a failed one too, and reports a failure in here next to the test's own.
+        public void Dispose()
+        {
+            if (putBack != null)
+                putBack();
+        }
+
+        void PutBackValues()
+        {
+            site.Open(Url).Set("txtSollwert", "500").Set("txtClOnDelay", "60").Set("txtLichtMaxDimmwert", "90").Click("bApply");
+            var stored = site.Open(Url);
+            Assert.Equal("500", stored.Value("txtSollwert"));
+            Assert.Equal("60", stored.Value("txtClOnDelay"));
+            Assert.Equal("90", stored.Value("txtLichtMaxDimmwert"));
+        }
+
+        void PutBackFunction(string url)
+        {
+            var page = site.Open(url);
+            if (page.Value("ddlValteVelFunction") == "1")
+                return;
+            page.Set("ddlValteVelFunction", "1").PostBack("ddlValteVelFunction");
+            page.Click("bApply");
+            Assert.Equal("1", site.Open(url).Value("ddlValteVelFunction"));
+        }
 
         [Fact]
         public void J1_J2_OpenShowsTheStoredValues_SaveStoresThem_OutOfRangeIsRefused()
@@ -32,6 +59,7 @@
             Assert.Equal("[10],[10],[10]", page.Value("ddlGeschwindigkeit"));
             Assert.Equal("90", page.Value("txtLichtMaxDimmwert"));
 
+            putBack = PutBackValues;
             page.Set("txtSollwert", "750").Set("txtClOnDelay", "90,5").Click("bApply");
             var reopened = site.Open(Url);
             Assert.Equal("750", reopened.Value("txtSollwert"));
@@ -43,14 +71,13 @@
             var unchanged = site.Open(Url);
             Assert.Equal("750", unchanged.Value("txtSollwert"));
             Assert.Equal("90", unchanged.Value("txtLichtMaxDimmwert"));
-
-            unchanged.Set("txtSollwert", "500").Set("txtClOnDelay", "60").Click("bApply");
         }
 
         [Fact]
         public void J3_FunctionSetsTheControllerTypeAndItsDefaults()
         {
             string url = Url.Replace("Device1", "Device2");
+            putBack = () => PutBackFunction(url);
             var page = site.Open(url);
             Assert.Equal("1", page.Value("ddlValteVelFunction"));
             page.Set("ddlValteVelFunction", "2").PostBack("ddlValteVelFunction");
@@ -71,8 +98,9 @@
 
     // J11, the calibration wizard, through ConstantLightControllerCalibrationBusiness as the calibration view joins it
     // (in this test process's LNS stand-in). ConstantLightControllerDevice1 has its lux input and both lamp outputs
-    // bound (11 steps), ConstantLightControllerDevice2 none; the lux input holds 450 lx.
-    public class ConstantLightControllerCalibrationTests
+    // bound (11 steps), ConstantLightControllerDevice2 none; the lux input holds 450 lx. An open wizard overrides the
+    // lamp outputs, so Dispose cancels one that a failed test has neither finished nor cancelled.
+    public class ConstantLightControllerCalibrationTests : IDisposable
     {
         static readonly string ConfigFolder = Path.Combine(SiteFixture.RepoRoot, "zenneNor", "src", "XML", "Config");
         static readonly ConfigData Files = ConfigData.Create(Load("ConstantLightController.Config.xml"), Load("ConstantLightController.ResourceFileScopes.xml"),
@@ -109,11 +137,28 @@
 
         static byte[] Raw(string nv) { return (byte[])NV(nv).GetDataPoint(0).RawValue; }
 
+        // The wizard that is still to be finished or cancelled, null if there is none.
+        ConstantLightControllerCalibrationBusiness openWizard;
+        object openSession;
+
+        ConstantLightControllerCalibrationBusiness OpenWizard(out object session)
+        {
+            openWizard = Calibration("ConstantLightControllerDevice1", out session);
+            openSession = session;
+            return openWizard;
+        }
+
+        public void Dispose()
+        {
+            if (openWizard != null)
+                openWizard.RestoreCache(BusinessEnums.TechType.LNS, openSession);
+        }
+
         [Fact]
         public void J11_WizardDrivesTheOutputs_FinishWritesTheTable_CancelRestores_NoBindingsIsRefused()
         {
             object session;
-            var calibration = Calibration("ConstantLightControllerDevice1", out session);
+            var calibration = OpenWizard(out session);
             Assert.True(calibration.CalibrationBindingsFound);
             Assert.Equal(11, calibration.CalibrationWizard.StepsCount);
             Assert.Equal(new byte[] { 200, 1 }, Raw("NviClcManOvrd"));
@@ -130,6 +175,7 @@
             }
             Assert.True(calibration.CalibrationWizard.IsLastStep);
             calibration.Save(BusinessEnums.TechType.LNS, session);
+            openWizard = null;
 
             // Corrections = entered lux - lux input (450): -40 .. 0 for the room lamps, 10 .. 50 for the window band.
             var table = (byte[])NV("NvoClcLampValue").ConfigProperties["UCPTartificCorrTable"].GetRawValuesEx(0, 1, 0);
@@ -141,9 +187,10 @@
             Assert.True(Configuration().UCPTtrackOnMan);
             Assert.NotEmpty(BusinessUtilities.GetLastCalibrationValue(session));
 
-            calibration = Calibration("ConstantLightControllerDevice1", out session);
+            calibration = OpenWizard(out session);
             calibration.NextStep(BusinessEnums.TechType.LNS, session);
             calibration.RestoreCache(BusinessEnums.TechType.LNS, session);
+            openWizard = null;
             Assert.Equal(new byte[] { 0, 255 }, Raw("NviClcWndManOvrd"));
             Assert.Equal(90f, Configuration().NvoClcLampValue__SCPTmaxOut);
 
